Loading a team's display data leaves no trace. When the player's team is filled in, the stored user name can be silently rewritten to one of the two fixed labels. When an opponent is generated, its random name pick, its rank derived from the player's rank and its colour all vanish without a record. A rank without a sprite just produces a banner with no icon. In development builds, each load should report what it chose and why. A missing rank icon should always raise a warning, so odd banners and renamed users can be traced to their cause.

Today `LoadPlayerData` and `LoadRandomData` pull values from several managers and write them straight into the virtual properties. Nothing reports the result. `LoadPlayerData` also has a side effect that reaches beyond the team: it assigns `userInfo.Name`. Any name other than "You" or "己方战队" is replaced by "敌方战队", and that rewritten value is what the team takes. If a user's name changes between sessions, nothing in the log shows which branch ran or what the name was before.

`LoadRandomData` has the same blind spot from the opponent side. It picks a string from `PlayerManager.NamesPool` and then collapses it to one of the two labels. It derives `Rank` through `DefineRankTeamB(currentRank.Rank)`, looks up a sprite with `DefineRankSprite(Rank)`, and takes a colour through `LoadRandomColor`. The banner code later passes `RankIcon` and `Name` to `DisplayBanner`, so a null sprite there probably shows up as an empty icon. The cause, a rank without a sprite, sits back here.

I want two small helpers next to `ToString`. `LogLoad` writes a prefixed `Debug.Log` line only when `Debug.isDebugBuild` is true, so release players keep a quiet console. `WarnLoad` always writes a `Debug.LogWarning`, because a missing rank icon is a content problem worth seeing everywhere. Both prefix the message with "[TeamInfos " plus `m_ID`, so logs for team A and team B can be told apart. Both are protected rather than private so `PersistentTeamInfos`, which overrides these loads' properties, can reuse them if it adds its own steps. `UnityEngine` is already imported, so `Debug` needs nothing new.

I could log straight from the property setters instead. Those are virtual and overridden by the persistent subclass, so logging there would either be bypassed or need duplicating. It would also fire on every manual assignment, such as `PlayerManager` setting `ColorID` and `SkinID` from equipped items. The load methods are where the decisions are made, so that is where the messages belong.

In `LoadPlayerData` I keep the stored name in a local before the rewrite and compare it afterwards. I log only when it actually changed, so a user already labelled "己方战队" produces no rename line. For the icon check I test `currentRank.SpriteRank` rather than reading `RankIcon` back, because the subclass getter may not return exactly what was stored. The method ends with one summary line built from `this`, which goes through the existing `ToString`. In `LoadRandomData` I hold the sprite from `DefineRankSprite` in a local, assign it, and warn on that local if it is null. I log the derived rank next to the player rank it came from, and log the raw pick next to the label it became. `LoadRandomColor` logs the chosen colour id, since it is virtual and may be called on its own.

Take an example. Today a stored name of "Player1" is turned into "敌方战队" with no output. With the new lines, a development build on team 0 also logs "[TeamInfos 0] Stored user name 'Player1' rewritten to '敌方战队'", followed by the "Loaded player data: TeamInfo 0 of Name 敌方战队 [...]" summary. For an opponent whose random pick is "You", the name still becomes "己方战队" as before. The log now shows "Random name pick 'You' mapped to '己方战队'", and a line such as "Opponent rank 3 derived from player rank 2" when `DefineRankTeamB` returns 3 for 2.

Behaviour must stay identical. The same calls run in the same order, and the same values land in the same properties. `userInfo.Name` is rewritten exactly as before. No new exceptions are thrown, since the checks only compare a sprite to null, which is valid for Unity objects. `ToString` keeps its format, because `Match` and tournament entries may rely on the team's fields and some logs may already be read by it. The existing comments about the name labels stay true. I extend the header comment to mention the diagnostics.

One cost remains: the message strings, including the `ToString` summary, are built before `LogLoad` checks the build flag. That happens once per team load, not per frame, so I accept it rather than complicating every call site with its own check.

A test should confirm that after `LoadPlayerData` with a stored name of "Player1", both `userInfo.Name` and `Name` are still "敌方战队". With "You" they should both be "己方战队". A separate test should pin down that a development build emits exactly one rename message in each case, since "You" is also rewritten. Forcing `DefineRankSprite` to return null should produce a warning while leaving `RankIcon` null and `Step` at 0.

@@ -3,6 +3,7 @@
  * InventoryManager on each read. LoadPlayerData fills it from the user's inventory, name and
  * current rank. LoadRandomData builds an opponent with a random skin, an opponent colour and a
  * rank derived from the user's rank. PersistentTeamInfos overrides the properties to store them.
+ * Loads log what they pick in development builds and always warn when a rank has no icon.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
 		return "TeamInfo " + m_ID + " of Name " + Name + " [Color " + ColorID + " /Skin " + SkinID + " /Rank " + Rank + " /Step " + Step + "]";
 	}
 
+	// Load diagnostics are only emitted in development builds so release players keep a quiet log.
+	protected void LogLoad(string _Message)
+	{
+		if(!Debug.isDebugBuild)
+			return;
+		Debug.Log("[TeamInfos " + m_ID + "] " + _Message);
+	}
+
+	protected void WarnLoad(string _Message)
+	{
+		Debug.LogWarning("[TeamInfos " + m_ID + "] " + _Message);
+	}
+
 	public virtual void LoadPlayerData()
 	{
 		var invMgr = SingletonMB<InventoryManager>.Instance;
@@ -34,17 +48,23 @@
 
 		// The user's stored name is rewritten to one of two fixed labels, keeping the first when
 		// it was "You" or already that label, and the team takes that label.
+		string storedName = userInfo.Name;
 		if(userInfo.Name == "You" || userInfo.Name =="己方战队"){
 			userInfo.Name = "己方战队";
 		}else{
 			userInfo.Name = "敌方战队";
 		}
+		if(storedName != userInfo.Name)
+			LogLoad("Stored user name '" + storedName + "' rewritten to '" + userInfo.Name + "'");
 
 		Name = userInfo.Name;
 		SkinID = invMgr.GetPlayerSkin().ID;
 
 		Rank = currentRank.Rank;
 		RankIcon = currentRank.SpriteRank;
+		if(currentRank.SpriteRank == null)
+			WarnLoad("No rank icon for player rank " + currentRank.Rank + "; the banner will show no icon");
+		LogLoad("Loaded player data: " + this);
 	}
 
     public virtual void LoadRandomData()
@@ -56,21 +76,29 @@
 		SkinID = invMgr.GetRandomTeamSkin().ID;
 
 		Rank = SingletonMB<RankingManager>.Instance.DefineRankTeamB(currentRank.Rank);
-		RankIcon = SingletonMB<RankingManager>.Instance.DefineRankSprite(Rank);
+		Sprite rankIcon = SingletonMB<RankingManager>.Instance.DefineRankSprite(Rank);
+		RankIcon = rankIcon;
+		LogLoad("Opponent rank " + Rank + " derived from player rank " + currentRank.Rank);
+		if(rankIcon == null)
+			WarnLoad("No rank icon for opponent rank " + Rank + "; the banner will show no icon");
 
 		// The random pick only decides which of the two fixed labels is used.
 		string name = RandomizeSuite.RandomizeStringList.instance.GetRandomString(PlayerManager.NamesPool);
+		string pickedName = name;
 		if(name == "You"){
 			name = "己方战队";
 		}else{
 			name = "敌方战队";
 		}
+		LogLoad("Random name pick '" + pickedName + "' mapped to '" + name + "'");
 		Name = name;
 		Step = 0;
+		LogLoad("Loaded random data: " + this);
     }
 
 	public virtual void LoadRandomColor()
 	{
 		ColorID = SingletonMB<InventoryManager>.Instance.GetOpponentTeamColor().ID;
+		LogLoad("Opponent colour " + ColorID + " picked");
 	}
 }
